The ground fire keeps hurting enemies and hit objects after it starts to wind down. Once EndTimer runs out its collider is supposed to stay off while the particles fade, but it comes back on the next frame. Damage should stop when the wind-down begins.

Update flips the collider on every frame. When randomNumTimer drops below zero it resets the timer to 0.3, draws a new RandomNum and disables boxCollider. In every other frame it sets boxCollider.enabled back to true. WaitForRemoveObj waits EndTimer seconds, disables boxCollider, stops the particle emission and destroys the object 0.7 s later. The two pieces of code work against each other. On the next frame after the coroutine disables the collider, Update takes its else branch and turns it back on. So for the whole 0.7 s fade the fire still triggers OnTriggerEnter. A target standing in it also gets hit again at each 0.3 s cycle. The comment in the coroutine says the collider is turned off after EndTimer, and in practice that is not true.

I want a small piece of state meaning "the fire is ending". The coroutine sets it at the moment it disables the collider. Update checks it first and returns early, so the toggling stops for good. The existing ifBoom field is tempting because nothing here reads it, but its name says nothing about this purpose. A separately named flag is clearer. Another approach would be to have the coroutine stop Update some other way, for example by disabling the component. That would be wider in effect, since subclasses override Start and may rely on the component staying enabled. A flag only touches the collider logic.

Timing matters here. A coroutine resuming from WaitForSeconds runs after Update in the same frame. In that frame Update has already run, and the coroutine's false sticks. From the next frame on, Update returns before it touches the collider. Take EndTimer = 1 with an enemy walking into the fire at t = 1.2. Today the collider is enabled again at that point, so TakeDamageBg runs and the buff may apply. With the flag the collider stays disabled and nothing happens. Destruction still happens at EndTimer + 0.7, so anything that counts live FireOnGround objects sees the same result.

A test should place an enemy in the fire and step past EndTimer. It should then check that boxCollider.enabled stays false over several later frames, and that no more damage is dealt before the object is destroyed.

@@ -12,6 +12,7 @@
     bool ifBoom = true;
     public float EndTimer = 1f;
     float randomNumTimer = 0.3f;
+    bool ifEnding = false;
 
     public Collider boxCollider { get; set; }
 
@@ -25,6 +26,12 @@
 
     public override void Update()
     {
+        // Once the fire is winding down the collider must stay off, so the toggling stops.
+        if (ifEnding)
+        {
+            return;
+        }
+
         randomNumTimer -= Time.deltaTime;
         if (randomNumTimer < 0)
         {
@@ -42,6 +49,8 @@
         yield return new WaitForSeconds(EndTimer);
         // After EndTimer, the collider is turned off and every child particle system stops
         // emitting; destruction waits 0.7 s so the particles already emitted can finish.
+        // ifEnding keeps Update from switching the collider back on during that time.
+        ifEnding = true;
         boxCollider.enabled = false;
         ParticleSystem[] tmpCont = GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < tmpCont.Length; i++)
